Deploying a finished statue can go wrong without the player learning of it. If the placement preview cannot be created, the tool just closes. If the real deploy is refused after validation passed, the error is dropped, the object id counter stays advanced and queued actions are sent anyway. The selection plane looks free when the preview opens on an occupied spot, and it stays stale when accept finds the spot taken. The buff cap message loses its text if its localization code is missing. Every failed deploy should give its reason and leave no trace of success.

The most serious gap is in the accept branch. The code calls deployAction.Execute(true), treats a null or empty string as permission, ends the preview, adds one to View.LastObjectId and then calls deployAction.Execute(false) as a bare statement. The same method that reports an error through its return value is now doing the real work, and its answer is thrown away. Whatever it returns, the child tool is removed and SendActions runs, so a refused deploy looks just like a successful one.

Take View.LastObjectId at 41. The action is built with id 42 and validation returns nothing, so the counter moves to 42. Suppose Execute(false) then returns an error. Under the present lines the player sees the preview vanish with no statue and no message, the queued actions go out, and the counter stays at 42, so the next deploy asks for 43 although 42 was never used. Under the new lines the counter goes back to 41, the returned text is shown as a critical message, the child tool is removed and SendActions is not called. The next attempt asks for 42 again.

I keep the order of the successful path as it is. The existing comment says the id must be advanced before the real call so that it matches the id passed in, and the preview is deliberately ended first. Running the deploy before ending the preview would let a refused player keep the ghost and try again, which is tempting, but the ghost would then still be on the map while the real object is created, and I do not want to find out what that disturbs. So a late refusal closes the tool, while an early refusal from Execute(true) leaves the preview open as it does today.

Taking the counter back rests on one assumption: an action that returns an error has not created the object. That is the ordinary meaning of the error string here, but it should be checked against DeployAction. I subtract one instead of restoring a saved value, so if anything else advances the counter during the call, that advance survives.

With two outcomes after the preview ends, the nested branches in the click handler get hard to follow. I turn the validation check round so that it reports and returns, and move the final step into its own private method, CompleteDeploy. View.ActiveTool is still read after the deploy has run, as now, because executing the action may itself change which tools are active. ShowMessage comes before RemoveChildTool on the failing path, since the message is raised by the tool about to go. It is probably a free-standing notice that outlives the tool, but that is worth confirming by hand.

The start of the preview has a similar silence. By the time PreviewObject returns false the lab form has been closed, and the only response is Destroy followed by a return. From the player's side the deploy button closes the window and nothing else happens. PreviewObject only gives a bool, so there is no specific reason to pass on. I use the existing CanNotBuildHere text, which is already localized with the other placement strings, instead of inventing a new one. I mark it critical because the tool closes, just as it does after a refused final deploy.

The selection plane is the other channel through which placement errors are told, and it contradicts itself at the start. UpdateObjectPlaneSelection sets the accept button from the current occupancy and colours the plane to match, and then a separate SetupColorForSelectionGridPrefab call with false paints the free-spot colour over it. If the preview opens on an occupied spot, the player sees a free-looking plane beside a disabled accept button. Without the second call the two agree. On a free spot the result is the same colour as before.

The plane can also go stale later, in the same direction. When accept is pressed and FindObjectsForRect returns something, the player gets CanNotBuildHere, but the plane and button still say the spot is fine, so the same click can be repeated with the same result. Calling UpdateObjectPlaneSelection with currObjPos and currObjPosInt at that moment brings both into line. The position is the one the preview already has, so nothing visibly moves.

The cap message has a weak fallback. The code looks up "Buff cap reached" in LocalizationCodes and, if the key is missing, passes an empty string to L10N.GetPluralized, which most likely yields a blank critical message. In the new code a missing entry shows the words "Buff cap reached" themselves. With the entry present the lookup and the text are as before. An untranslated sentence is not pretty, but it tells the player why the deploy is refused.

A test should pin down the late refusal above all: with validation passing and the real call returning an error, the counter ends where it began, the error text is shown once, and no actions are sent. Its counterpart is a successful deploy, where the counter rises by one and the actions go out once. Beyond that I would cover a preview that cannot be created, a preview opening on an occupied spot with a blocked plane and disabled accept, a spot that becomes occupied before accept, and the cap message with its localization entry absent.

@@ -154,9 +154,11 @@
             techLabForm.Close();
         }
 
-        // If the preview object cannot be created, the whole tool is destroyed.
+        // If the preview object cannot be created, the whole tool is destroyed. The lab form is
+        // already closed by then, so the player is told that the statue cannot be placed.
         if (!PreviewObject(statue.ItemCode, true))
         {
+            ShowMessage(GlobalConstants.ObjectsManipulationStrings.CanNotBuildHere, MessageDetailsType.Critical);
             Destroy();
             return;
         }
@@ -178,11 +180,9 @@
                                                                                   View.PreviewObject.Height,
                                                                                   View.PreviewObject.Code,
                                                                                   View.PreviewObject.ClassId);
-        // This sets the accept button from the current occupancy, and the next call then gives the
-        // plane the free-spot colour.
+        // This sets both the accept button and the plane colour from the current occupancy, so a
+        // preview that opens on an occupied spot is shown as blocked.
         UpdateObjectPlaneSelection(View.PreviewObject.DestinationXZ, View.PreviewObject.Position);
-
-        MapObjectSelectionHelper.Instance.SetupColorForSelectionGridPrefab(_objectSelectionPlane, false);
 
         // The flags are set last, after the plane exists, so input handlers find a complete
         // preview.
@@ -658,10 +658,12 @@
             }
             else
             {
-                // The cap message is looked up by key, falling back to an empty code when the key
-                // is missing.
-                string capMessage = 
-                    L10N.GetPluralized(GlobalConstants.ActionsErrorsCodes.LocalizationCodes.GetValueOrDefault("Buff cap reached", string.Empty));
+                // The cap message is looked up by key. When the key has no localization code, the
+                // key itself is shown, so the player still gets the reason.
+                const string capErrorKey = "Buff cap reached";
+                string capCode =
+                    GlobalConstants.ActionsErrorsCodes.LocalizationCodes.GetValueOrDefault(capErrorKey, string.Empty);
+                string capMessage = string.IsNullOrEmpty(capCode) ? capErrorKey : L10N.GetPluralized(capCode);
                 ShowMessage(capMessage, MessageDetailsType.Critical);    
             }
 
@@ -722,39 +724,56 @@
             var objects = View.FindObjectsForRect(newLeftBotton, newRightTop);
             if (objects.Count != 0)
             {
+                // The spot was taken after the last move, so the plane and the accept button are
+                // brought up to date along with the message.
+                UpdateObjectPlaneSelection(currObjPos, currObjPosInt);
                 ShowMessage(GlobalConstants.ObjectsManipulationStrings.CanNotBuildHere, MessageDetailsType.Normal);
                 return;
             }
 
             var deployAction = new DeployAction(_techLab.Code, _techLab.State, _techLab.ObjectId, currObjPosInt.x, currObjPosInt.y, View.LastObjectId + 1);
 
-            // The first Execute(true) only validates and returns an error string. The call with false
-            // after the id increment performs the deploy, so it must stay after View.LastObjectId
-            // is advanced to match the id passed in.
+            // Execute(true) only validates and returns an error string. On an error the preview
+            // stays open, so the player can choose another spot or refuse.
             string errorMess = deployAction.Execute(true);
-            if (string.IsNullOrEmpty(errorMess))
-            {
-                // The preview is ended before the real deploy runs.
-                EndPreviewObject();
-                View.LastObjectId += 1;
-                deployAction.Execute(false);
-
-                // After deploying, the active tool removes its child tool and sends the queued
-                // actions through its own view.
-                ToolBase childTool = View.ActiveTool;
-
-                childTool.RemoveChildTool();
-                childTool.GetToolView().SendActions();
-            }
-            else
+            if (!string.IsNullOrEmpty(errorMess))
             {
                 ShowMessage(errorMess, MessageDetailsType.Normal);
-            }
+                return;
+            }
+
+            CompleteDeploy(deployAction);
         }
         else if (pressedButtonName == "refuse")
         {
             View.ActiveTool.RemoveChildTool();
         }
+    }
+
+    private void CompleteDeploy(DeployAction deployAction)
+    {
+        // The preview is ended before the real deploy runs. Execute(false) performs the deploy, so
+        // it must stay after View.LastObjectId is advanced to match the id passed in.
+        EndPreviewObject();
+        View.LastObjectId += 1;
+        string errorMess = deployAction.Execute(false);
+
+        ToolBase childTool = View.ActiveTool;
+
+        if (!string.IsNullOrEmpty(errorMess))
+        {
+            // No object was created, so its id is given back and nothing is sent. The preview is
+            // already gone, so the tool is closed after the message.
+            View.LastObjectId -= 1;
+            ShowMessage(errorMess, MessageDetailsType.Critical);
+            childTool.RemoveChildTool();
+            return;
+        }
+
+        // After deploying, the active tool removes its child tool and sends the queued actions
+        // through its own view.
+        childTool.RemoveChildTool();
+        childTool.GetToolView().SendActions();
     }
 
     //checked
